The host configuration section of the debug settings only offers the three preset hosts. When the app starts on any other host, all three toggles come up off, nothing in the menu shows which host is actually in use, and once a tester picks a preset there is no way back to the host the app started with short of restarting. The menu should show the starting host when it is not one of the presets, mark it as selected, and let it be chosen again like any preset, keeping the one-selected-at-a-time behaviour.

Today `CreateHostMenu` reads `_connectObject.BackendApiHost` and builds three toggle buttons under "Host Configuration", one each for the production, development and test hosts. Each toggle starts on only when its host string equals the current host's `Host`. The existing comment says it directly: a custom host leaves all three off. `_currentHostConfig` is then set to that same backend host, so `SwitchHost` knows where it started.

The three change handlers make the group behave like radio buttons. When one toggle goes on, the other two are set to false and `SwitchHost` is called with the matching preset. `SwitchHost` compares hosts by name, and only if the name differs does it re-initialize the connection and remember the new configuration. Turning a toggle off does nothing.

Suppose the app starts on a custom host, call it H, that is none of the presets. The menu opens with all three toggles off. Nothing in it shows that H is in use. If a tester turns on the development toggle, `SwitchHost` sees that the development host differs from H, re-initializes `_connectObject` against the development preset, and stores that preset as `_currentHostConfig`. From then on the original configuration for H is gone. No toggle leads back to it, and `_currentHostConfig` no longer holds it. The only way back is a restart, which defeats the point of a debug menu that switches hosts at runtime.

I want a fourth toggle that exists only when the starting host is not a preset. It should show the starting host, start on, and when switched on re-initialize against the exact configuration the app started with. When the starting host is one of the presets, the menu should look as it does today, because that host already has its own toggle.

I need the original configuration itself, not just its host name. `SwitchHost` passes the whole `HostConfiguration` to `_connectObject.Initialize`, and a custom setup probably carries more than a host string. Rebuilding a configuration from the name alone would risk losing the rest. So I keep the value read at the top of `CreateHostMenu` in a new `_originalHostConfig` field, and the new toggle's handler passes that field to `SwitchHost`. `SwitchHost` stays as it is. Its name-only comparison works here: H differs from every preset by construction, so switching from a preset back to the original always gets past the check and re-initializes.

Deciding whether the starting host is custom uses the same comparisons the three toggles already use for their initial state: `hostConfig.Host` against the `Host` of `ProductionHost`, `DevelopmentHost` and `TestHost`. If none match, I add the toggle after the test toggle with its value set to true. Its label is "Original: " followed by the host. I leave out the "https://" prefix the presets use, because I can't assume a custom host uses that scheme. The "Original" wording also tells the tester why this entry is there at all.

I considered always adding an "original" toggle, even when the starting host is a preset. That would put two toggles for the same host in the menu. Whichever one the tester turned on, the other would be forced off while the connection stayed the same, which is confusing. I also considered a plain information line naming the current host. It would fix the visibility problem but not the lost way back, and I would have to update it on every switch through an item type whose API I only partly know. A conditional fourth toggle solves both problems and uses only `AddToggleButton` and `ValueChangedEvent`, which the file already relies on.

Every handler has to include the new toggle in the radio behaviour. The production, development and test handlers each set `_originalHostToggle.ToggleValue` to false before calling `SwitchHost`, guarded by a null check because the toggle usually doesn't exist. The new `OnOriginalToggleChanged` turns off all three presets and switches to `_originalHostConfig`. As with the existing handlers, it ignores a change to false. The comment in the production handler about recursion stays true: forcing a toggle off can raise its change event, and every handler, including the new one, returns at once for false.

Teardown needs two additions. `Destroy` already skips the three preset toggles when the production toggle is null, since `CreateHostMenu` creates all three together. That logic doesn't cover the fourth toggle, because it can be missing even when the presets exist. So it gets its own null check before unsubscribing `OnOriginalToggleChanged`, and the reference is cleared next to the other toggle references. I don't clear `_originalHostConfig`. The next `CreateHostMenu` overwrites it, and `HostConfiguration` may well be a value type, in which case assigning null would not compile. When `Create` is given a null connect object, `CreateHostMenu` never runs, the toggle stays null, and the guarded unsubscribe skips it.

The comment in `CreateHostMenu` saying a custom host leaves all three toggles off becomes misleading once the fourth toggle exists. I rewrite it to say that a custom host matches none of the presets and therefore gets a toggle of its own. Registration follows the pattern already there: the three presets subscribe unconditionally and the fourth subscribes only when it was created. The toggle is added after the three presets, so the order of the existing items in the menu doesn't change.

Now the example with the new code. Starting on H, the menu shows the three preset toggles off and "Original: H" on. Turning on development forces the original toggle off and switches the connection to the development preset, exactly as before. Turning "Original: H" back on forces development off. `SwitchHost` then sees the development host differs from H, calls `Initialize` with the stored original configuration and the current options, and sets `_currentHostConfig` back to it. Starting on the production host instead, the comparison finds a match, no fourth toggle is created, and the menu and its behaviour are the same as now.

There are a few edge cases. Turning the original toggle off while it is selected does nothing and leaves no toggle on. The presets behave the same way today, so that matches. Switching from H to a preset and back re-initializes twice, which is the intended effect. A host that differs from a preset only in case counts as custom, since the comparison is the same exact string equality used for the initial toggle states.

A test should pin down four things. With a non-preset starting host, the host menu has a fourth toggle that starts on while the presets start off. With a preset starting host, no fourth toggle exists. After switching to a preset and then back to the original, `Initialize` has been called with the original configuration and the original toggle is the only one on. Finally, `Destroy` runs cleanly whether or not the fourth toggle was created, including after a `Create` that received a null connect object.

@@ -34,6 +34,16 @@
 		private MCToggleButton _testHostToggle;
 
 		/// <summary>
+		/// The _original host toggle. Only created when the starting host is not one of the presets.
+		/// </summary>
+		private MCToggleButton _originalHostToggle;
+
+		/// <summary>
+		/// The _original host config, kept so a custom starting host can be switched back to.
+		/// </summary>
+		private HostConfiguration _originalHostConfig;
+
+		/// <summary>
 		/// The _current host config.
 		/// </summary>
 		private HostConfiguration _currentHostConfig;
@@ -120,6 +130,12 @@
 				_testHostToggle.ValueChangedEvent -= OnTestToggleChanged;
 			}
 			
+			// The original host toggle only exists for a custom starting host, so check it separately
+			if( _originalHostToggle != null )
+			{
+				_originalHostToggle.ValueChangedEvent -= OnOriginalToggleChanged;
+			}
+			
 			// Remove any menu items created
 			_debugLoggingToggle = null;
 			_settingsMenu = null; 
@@ -131,6 +147,7 @@
 			_productionHostToggle = null;
 			_developmentHostToggle = null;
 			_testHostToggle = null;
+			_originalHostToggle = null;
 		}
 
 		/// <summary>
@@ -146,16 +163,30 @@
 			
 			// Create all the menu items and their respective behaviors/toggles
 			_productionHostToggle = _hostConfigMenu.AddToggleButton( "https://" + HostConfiguration.ProductionHost.Host, hostConfig.Host == HostConfiguration.ProductionHost.Host );
-			// Each toggle starts on only if its host matches the current one, so a custom host
-			// leaves all three off.
+			// Each toggle starts on only if its host matches the current one. A custom host matches
+			// none of them, so it gets a toggle of its own below that starts on instead.
 			_developmentHostToggle = _hostConfigMenu.AddToggleButton( "https://" + HostConfiguration.DevelopmentHost.Host, hostConfig.Host == HostConfiguration.DevelopmentHost.Host );
 			_testHostToggle = _hostConfigMenu.AddToggleButton( "https://" + HostConfiguration.TestHost.Host, hostConfig.Host == HostConfiguration.TestHost.Host );
+			
+			// Remember the starting host so a custom one stays reachable after switching away from it
+			_originalHostConfig = hostConfig;
+			if( hostConfig.Host != HostConfiguration.ProductionHost.Host
+				&& hostConfig.Host != HostConfiguration.DevelopmentHost.Host
+				&& hostConfig.Host != HostConfiguration.TestHost.Host )
+			{
+				_originalHostToggle = _hostConfigMenu.AddToggleButton( "Original: " + hostConfig.Host, true );
+			}
 			
 			// Register to receive event when the value of the toggle button changes
 			_productionHostToggle.ValueChangedEvent += OnProductionToggleChanged;
 			_developmentHostToggle.ValueChangedEvent += OnDevelopmentToggleChanged;
 			_testHostToggle.ValueChangedEvent += OnTestToggleChanged;
 			
+			if( _originalHostToggle != null )
+			{
+				_originalHostToggle.ValueChangedEvent += OnOriginalToggleChanged;
+			}
+			
 			// Records the starting host so that SwitchHost can skip re-initializing when the same
 			// host is chosen again.
 			_currentHostConfig = _connectObject.BackendApiHost;
@@ -187,6 +218,11 @@
 				_developmentHostToggle.ToggleValue = false;
 				_testHostToggle.ToggleValue = false;
 				
+				if( _originalHostToggle != null )
+				{
+					_originalHostToggle.ToggleValue = false;
+				}
+				
 				SwitchHost( HostConfiguration.ProductionHost );
 			}
 		}
@@ -202,6 +238,11 @@
 				_productionHostToggle.ToggleValue = false;
 				_testHostToggle.ToggleValue = false;
 				
+				if( _originalHostToggle != null )
+				{
+					_originalHostToggle.ToggleValue = false;
+				}
+				
 				SwitchHost( HostConfiguration.DevelopmentHost );
 			}
 		}
@@ -217,7 +258,28 @@
 				_developmentHostToggle.ToggleValue = false;
 				_productionHostToggle.ToggleValue = false;
 				
+				if( _originalHostToggle != null )
+				{
+					_originalHostToggle.ToggleValue = false;
+				}
+				
 				SwitchHost( HostConfiguration.TestHost );
+			}
+		}
+		
+		/// <summary>
+		/// Raises the original toggle changed event.
+		/// </summary>
+		/// <param name="pChangedValue">P changed value.</param>
+		private void OnOriginalToggleChanged( bool pChangedValue )
+		{
+			if( pChangedValue == true )
+			{
+				_productionHostToggle.ToggleValue = false;
+				_developmentHostToggle.ToggleValue = false;
+				_testHostToggle.ToggleValue = false;
+				
+				SwitchHost( _originalHostConfig );
 			}
 		}
 
